A laser bolt that misses everything only disappears when it reaches an obstacle. In open areas, or when a reflected bolt flies off empty-handed, it can travel indefinitely and, once reflected, keep dropping pows every tick. The bolt can also be removed more than once in a single tick, for example through delayed damage followed by an obstacle hit, or a wall and a monster at the same moment. That spawns duplicate splats and repeats removal from the level. Bolts should have a finite range, fade visibly as it runs out, and be removed exactly once, after which they stop acting.

The bolt's lifecycle is spread across several paths that do not know about each other. A defensive pow in `Damage` sets `dead`, calls `base.Deactivate()` and then `level.RemoveMonster`. Ordinary damage sets `FramesTilDead = 1`, and the next `Move` repeats those same three steps. An obstacle under the bolt calls `Splat`. A reflected bolt that touches another monster also calls `Splat`, and so does touching Chris through `OnDamageChris`. `Splat` spawns the particle and goes through the overridden `Deactivate`, which again calls `base.Deactivate()` and `RemoveMonster`. None of these paths checks whether another one has already run.

`Move` also never stops once the bolt is gone. Take a bolt that received ordinary damage last tick and now sits on an obstacle tile. In one `Move` it removes itself through the `FramesTilDead` branch, then the obstacle test still runs and calls `Splat`. That spawns a splat particle for a bolt that was supposed to vanish quietly, and it calls `RemoveMonster` a second time. A reflected bolt that enters a wall next to a monster has the same problem: the obstacle branch splats, the reflected branch still adds a pow, the collision check splats again, and `FixedUpdateMovement` still moves the removed bolt. Two particles appear and removal is requested twice. Whether `RemoveMonster` tolerates a second call still has to be checked, but the duplicate particle is certain from these lines alone.

The second gap is that nothing limits how far a bolt travels. The only terminal events are obstacles, monsters for a reflected bolt, Chris for an unreflected one, and damage. Bolts are fired at a speed of 10. If one goes off through open space, or past the edge of the tiles the obstacle lookup covers, it lives until something happens to stop it. For a reflected bolt that is worse, because each `Move` it builds a `Pow` from the hitbox and adds it to `level.pows`. A stray reflected bolt is an invisible hazard that never expires.

I want one rule for removal that every path respects. A private `removed` flag does this. The overridden `Deactivate` becomes the single place that deactivates and removes from the level. It returns early if the flag is already set, and otherwise sets it before doing the work. `Splat` also checks the flag first, so a second splat in the same tick produces no second particle. The two quiet paths, defensive pow and delayed damage, currently duplicate the `dead = true; base.Deactivate(); RemoveMonster` sequence. I am folding them into a small `RemoveQuietly` helper that sets `dead` and then calls `Deactivate`. The result matches what they do today: the same three effects, no particle. It also ensures they cannot race a splat.

I considered putting a guard into each caller instead of the flag, for example making `Move` check `dead`. `dead` is not set by the `Splat` path, though; `Splat` only deactivates. Adding `dead = true` to `Splat` would change what the rest of the game sees when a bolt splats, and that is outside this task. A separate private flag leaves `dead` exactly as each path sets it today.

`Move` then gets early returns. If `removed` is set it does nothing at all. After the `FramesTilDead` removal it returns. After the obstacle splat it returns. After the reflected collision splat it returns. One consequence is intended: when a reflected bolt hits a wall, it no longer adds a pow on that tick, because a bolt that has struck a wall should not hurt whatever is behind it. The monster-collision case keeps its present order: the pow for that tick is added before the collision check, so the monster it hits still receives it.

For range, I measure distance actually travelled rather than counting ticks. I record the position before `FixedUpdateMovement`, then add the length of the displacement afterwards. The check then holds regardless of how movement is integrated, and regardless of whether some later shooter fires slower or faster than 10. `position` is probably a `Vector3`, since callers cast it to `Vector2`, so I store the before value as a `Vector2` and cast `position` the same way when subtracting. Once `distanceTravelled` reaches the range, the bolt calls `Splat`. The splat particle is the only effect this class owns, and a small burst reads better than the bolt simply blinking out.

The range is a public constant, `LASERBOLT_MAX_RANGE`, placed beside the existing size constants so it is easy to tune. I am setting it to 40. If `FixedUpdateMovement` advances by velocity times the fixed step, which is probably the case, and the step is 0.02, a bolt at speed 10 moves 0.2 per `Move` and fizzles after about 200 ticks. That is far enough to cross any reasonable room. Today the same bolt, fired into an open area with no obstacle ahead, is never removed.

Reflection should reset the distance. A bolt that travelled 35 units toward Chris and was then knocked back would otherwise get only 5 units on its return trip and fizzle almost immediately. `ReflectProjectile` therefore sets `reflected` and zeroes `distanceTravelled`. Its comment should still say that this class does not change the velocity here, because that remains true.

A bolt vanishing at an arbitrary point in the air would look abrupt, so the glow should warn of it. `GetLightRange` returns a flat 3 now. Under the new version it returns 3 until less than a quarter of the range remains, then scales linearly down to 0. With range 40 the fade distance is 10. At a travelled distance of 20, the remaining 20 is at least 10, so the light range is 3, the same as today. At 35, the remaining 5 gives 3 × 5 / 10 = 1.5. At 40 or beyond, the remaining distance is clamped to 0 and the range is 0, and by then the bolt has splatted. Bolts in ordinary play hit something long before the fade starts, so they look unchanged.

Edge cases. Damage that arrives after removal is harmless: the non-defensive branch only sets `FramesTilDead`, which a removed bolt never reads again, and the defensive branch goes through `RemoveQuietly`, which returns at once. `OnDamageChris` on an unreflected bolt calls `Splat`, which is now guarded, so touching Chris on the same tick as hitting a wall gives one particle instead of two. A bolt that took ordinary damage and was then reflected before its next `Move` is still removed quietly, just as today, because the `FramesTilDead` check comes first. An external caller of `Deactivate` gets the same first-call behaviour, and later calls become no-ops. That is probably fine for a one-shot projectile that is never reactivated.

The constructor initialises the two new fields alongside `FramesTilDead`. The header comment needs updating, because it currently lists obstacles, defensive pows, delayed damage and monsters as the only ways a bolt ends. It should mention the range, the reset on reflection, and that removal happens once.

A test should pin down several behaviours. A bolt fired at speed 10 into empty space is removed, with exactly one splat particle, once it has covered `LASERBOLT_MAX_RANGE`. A reflected bolt gets a full range back. A damaged bolt sitting on an obstacle is removed on the next `Move` without any particle and with one removal call. A reflected bolt entering a wall beside a monster yields one particle and adds no pow on that tick. `GetLightRange` returns 3 at mid-flight and 1.5 with 5 units left.

@@ -2,8 +2,12 @@
  * Drives a laser bolt that can be reflected back to hit monsters. Before reflection it hurts Chris
  * and is destroyed by hitting an obstacle, by a defensive pow, or one Move after ordinary damage.
  * After ReflectProjectile sets the flag, it ignores damage and stops hurting Chris, and each Move
- * it emits a pow at its hitbox so it can harm others until it hits a monster or an obstacle. The
- * nested view cycles six animation frames and rotates them to face the velocity.
+ * it emits a pow at its hitbox so it can harm others until it hits a monster or an obstacle.
+ * Either way, a bolt that flies LASERBOLT_MAX_RANGE without hitting anything fizzles out, and its
+ * glow shrinks over the last quarter of that range; reflection gives it its full range again.
+ * Whichever path ends the bolt, it is deactivated and removed from the level exactly once, and
+ * later Moves do nothing. The nested view cycles six animation frames and rotates them to face
+ * the velocity.
  */
 using UnityEngine;
 
@@ -11,8 +15,20 @@
 
 	public const float LASERBOLT_WIDTH = 0.5f;
 	public const float LASERBOLT_HEIGHT = 0.1f;
+	/// <summary>
+	/// Distance a bolt may travel on one course before it fizzles out.
+	/// </summary>
+	public const float LASERBOLT_MAX_RANGE = 40f;
 
 	private int FramesTilDead;
+	/// <summary>
+	/// Distance moved since the bolt was fired or last reflected.
+	/// </summary>
+	private float distanceTravelled;
+	/// <summary>
+	/// Set the first time the bolt is deactivated; every later removal attempt and Move is ignored.
+	/// </summary>
+	private bool removed;
 	/// <summary>
 	/// Once set, it is never cleared; it switches the bolt from hurting Chris to damaging monsters.
 	/// </summary>
@@ -25,6 +41,8 @@
 		infront = true;
 		active = true;
 		FramesTilDead = 0;
+		distanceTravelled = 0;
+		removed = false;
 		isProjectile = true;
 	}
 
@@ -34,11 +52,9 @@
 			return;
 		}
 		if (pow.defense) {
-			dead = true;
-			base.Deactivate();
 			// A defensive pow removes the bolt without the splat particle; non-defensive damage
 			// delays removal to the next Move.
-			level.RemoveMonster(this as MonsterModel);
+			RemoveQuietly();
 		} else {
 			FramesTilDead = 1;
 		}
@@ -65,15 +81,22 @@
 	}
 
 	public override void Move(bool blockControls) {
+		// Once the bolt has been removed by any path, later Moves do nothing, so it can neither
+		// splat twice nor keep emitting pows from where it disappeared.
+		if (removed) {
+			return;
+		}
 
 		if (FramesTilDead == 1) {
-			dead = true;
-			base.Deactivate();
-			level.RemoveMonster(this as MonsterModel);
+			// Ordinary damage removes the bolt quietly one Move later, without the splat particle.
+			RemoveQuietly();
+			return;
 		}
 
 		if (level.tiles.getObstacle(position.x, position.y, true, true, false)) {
+			// A bolt that has struck a wall stops here and adds no pow behind it.
 			Splat();
+			return;
 		}
 
 		if (reflected) {
@@ -85,16 +108,36 @@
 
 			if (CheckForCollisionWithOtherMonster()) {
 				Splat();
+				return;
 			}
 		}
 
-
+		Vector2 before = position;
 		FixedUpdateMovement();
+		distanceTravelled += (((Vector2)position) - before).magnitude;
+
+		// A bolt that has flown its full range without hitting anything fizzles out where it is.
+		if (distanceTravelled >= LASERBOLT_MAX_RANGE) {
+			Splat();
+		}
+	}
+
+	private void RemoveQuietly() {
+		// Removes the bolt without the splat particle, marking it dead as the damage paths always
+		// have; does nothing if the bolt is already gone.
+		if (removed) {
+			return;
+		}
+		dead = true;
+		Deactivate();
 	}
 
 	private void Splat() {
 		// Leaves a 4-frame splat particle aimed along the velocity, then removes the bolt through
-		// Deactivate.
+		// Deactivate. A bolt that is already gone leaves no second particle.
+		if (removed) {
+			return;
+		}
 		ParticleModel splat = new ParticleModel("LaserBolt Splat", level, position.x, position.y);
 		splat.rotation = -Vector2.SignedAngle(velocity, new Vector2(-1,0));
 		splat.timeToLive = 4;
@@ -112,8 +155,10 @@
 	}
 
 	public override void ReflectProjectile() {
-		// Only sets the flag; this class does not change the bolt's velocity here.
+		// Sets the flag and gives the bolt its full range again, since it is now on a new course;
+		// this class does not change the bolt's velocity here.
 		reflected = true;
+		distanceTravelled = 0;
 	}
 
 	public override bool CanHurtChris() {
@@ -124,6 +169,12 @@
 	}
 
 	public override void Deactivate() {
+		// Deactivating and removing from the level happen at most once, whichever path gets here
+		// first.
+		if (removed) {
+			return;
+		}
+		removed = true;
 		base.Deactivate();
 		level.RemoveMonster(this as MonsterModel);
 	}
@@ -137,7 +188,14 @@
 	}
 
 	public override float GetLightRange() {
-		return 3;
+		// The glow holds at 3 for most of the flight and shrinks to nothing over the last quarter
+		// of the range, so a bolt about to fizzle visibly fades before it disappears.
+		float remaining = LASERBOLT_MAX_RANGE - distanceTravelled;
+		float fadeDistance = LASERBOLT_MAX_RANGE * 0.25f;
+		if (remaining >= fadeDistance) {
+			return 3;
+		}
+		return 3 * Mathf.Max(remaining, 0) / fadeDistance;
 	}
 
 	public override Color GetLightColor() {
